The GPU part of the hardware survey can name a card that is no longer in the computer. Windows keeps a driver entry for adapters that were swapped out, and the probe picks the entry with the most video memory whether or not that adapter is still there. An upgraded or downsized machine can therefore report its old card, which skews the survey. Only adapters currently present should be considered. If none is present, the GPU parts should be empty. If Windows cannot say what is present, today's answer should stand.

GetGpuInfo promises the display adapter with the most video memory, taken from its driver's registry key. It walks the subkeys of DisplayClassKey, keeps the ones whose names are four digits, and lets each one that has a DriverDesc string compete. Nothing in that walk asks whether the adapter behind a subkey is still in the machine.

That matters because the display class key is a record of driver installations, not of hardware. Windows gives each adapter it sets up a numbered subkey, and that subkey normally outlives the card. After a swap, the old card's 0000 sits beside the new card's 0001, and both carry a name and a memory size.

Take a machine where 0000 belongs to a card with 8 GB that has been taken out and 0001 to the 6 GB card that replaced it. Both names pass the digit filter and both have a DriverDesc, so the larger one wins and the survey gets the name, vendor, memory and driver version of a card that is sitting in a drawer. The wrong answer is entirely plausible, so nobody reading the survey data could tell it from a right one.

The registry values already being read do not settle the question. A subkey left behind looks just like a live one, and guessing by driver date or by the highest number would fail on machines with two adapters. I need a source that knows about devices, and that is the setup API: asked for the display class with the present flag, it lists the devices that exist right now.

It also gives an exact link back to the registry. Each device has a driver property, which is the class GUID, a backslash and the same four-digit number that names the subkey. The last segment of that string can be compared with the subkey names directly, with no matching on adapter names, which would break down when two identical cards are installed or when the old and new card share a description.

I considered EnumDisplayDevices, which is a smaller call and also exposes a registry path. It is organised around display outputs, though, and on a laptop whose discrete GPU only renders and drives no output of its own, I don't trust it to list that GPU. Losing the discrete GPU would be worse than the present fault, since that is the one the survey cares about. The class documents itself as using no WMI, so I leave that route alone as well.

So a private helper, GetPresentDisplaySubKeys, returns the set of subkey names whose adapter is present, and the walk gains a second filter on that set. The digit filter stays as it is, and so does the starting value of -1 for bestBytes, so the first named adapter that is considered can still win without a memory size. With the set holding only "0001", the example machine now reports the 6 GB card.

A hybrid laptop shows that the filter does not go too far. Say 0000 is an integrated adapter with 128 MB and 0001 a discrete one with 4 GB, both fitted. Today the discrete one is reported; afterwards the set holds "0000" and "0001", both compete as before, and the discrete one is still reported. An adapter that is disabled but still installed also counts as present, so it keeps its place too.

The helper has to keep two kinds of nothing apart. If setupapi refuses to open the list, or the enumeration stops for any reason other than running out of items, I return null, and the caller then considers every numbered subkey exactly as now. A partial list is treated the same way, because it could silently drop the best adapter. If the enumeration finishes normally with no driver subkey found, the set is empty and the method returns nulls, which is the honest result for a machine with no usable display adapter.

A device without an installed driver has no driver property, so that call fails for it and the helper moves on to the next device. It has no subkey to contribute, so skipping it loses nothing. The text buffer holds 256 characters, while a class GUID with braces, a backslash and four digits comes to 43, so a single call is enough and I don't need to ask for the length first.

The interop details need some care. The device structure must carry its own size before the first enumeration call, and that size differs between 32-bit and 64-bit processes because of the pointer-sized field at the end, so I take it from Marshal.SizeOf. The list call reports failure as a handle of -1, not as zero. The buffer size goes in and comes back in bytes, not characters, and the returned length includes the terminator, which has to be trimmed before the last segment is compared. The list must also be released on every path, which a finally block does.

The class GUID is now needed both for the registry path and for the setup call. I would rather not have the same literal in two places, so it becomes its own constant and DisplayClassKey is built from it. The path keeps exactly the value it has today. The opening comment and the class summary both say where the figures come from, so both have to mention setupapi, and the summary of GetGpuInfo should state the new rule along with its fallback.

The signature of GetGpuInfo does not move. HardwareSurveyCollector unpacks its four parts by position and keeps getting them in the same order. The only differences it can notice are a different adapter on machines with leftover subkeys, and empty parts where only leftovers remain. Figures already collected are not corrected by this, so a shift in the GPU share between older and newer survey answers is to be expected.

An automated test is awkward, since the method reads the live registry and the live device list. What I would pin down on a real machine is that a copied numbered subkey with a larger memory value is ignored, that a machine with two fitted adapters still reports the larger one, and that both a 32-bit and a 64-bit process get a non-empty set. The last check matters most: a wrong structure size makes the enumeration fail on its first call, and the fallback would then quietly hide the mistake behind the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads OS, CPU, memory, GPU and drive figures on Windows, mostly from HKEY_LOCAL_MACHINE through
- * the Read helper, plus two kernel32 calls and DriveInfo. The public methods share no state and
+ * the Read helper, plus two kernel32 calls, DriveInfo, and setupapi for the list of display
+ * adapters that are present right now. The public methods share no state and
  * need no call order. Each returns null parts where a key, value or call comes up empty. Registry
  * values are matched by their stored type (string, DWORD as int, QWORD as long, binary as byte[]),
  * so a value of another type also yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
 namespace GameLauncher.Utilities
 {
     /// <summary>
-    /// Hardware/OS probes for the analytics survey, read from the registry and kernel32 (no WMI).
+    /// Hardware/OS probes for the analytics survey, read from the registry, kernel32 and setupapi (no WMI).
     /// Windows only; a value that cannot be read comes back null.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -23,7 +25,8 @@
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string CpuKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
-        private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+        private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\" + DisplayClassGuid;
 
         /// <summary>
         /// Opens the key read-only on each call and disposes it at once; a missing key or value
@@ -101,7 +104,11 @@
         public static long? GetTotalMemoryMb() =>
             GetPhysicallyInstalledSystemMemory(out ulong kb) ? (long)(kb / 1024) : null;
 
-        /// <summary>The display adapter with the most video memory, from its driver's registry key.</summary>
+        /// <summary>
+        /// The display adapter with the most video memory, from its driver's registry key. Only
+        /// adapters present in the machine count; all parts are null when there is none. If the
+        /// present adapters cannot be listed, every installed driver's key is considered.
+        /// </summary>
         public static (string? name, string? vendor, long? vramMb, string? driver) GetGpuInfo()
         {
             using var cls = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
@@ -112,7 +119,12 @@
             // Starting below zero lets the first named adapter win even when no memory size is
             // found, so a name can come back with a null vramMb.
             long bestBytes = -1;
-            foreach (var sub in cls.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
+            // A card that was swapped out leaves its numbered subkey behind, so subkeys without a
+            // present adapter are passed over. A null set means the list could not be read.
+            var present = GetPresentDisplaySubKeys();
+            foreach (var sub in cls.GetSubKeyNames()
+                .Where(n => n.Length == 4 && n.All(char.IsDigit))
+                .Where(n => present == null || present.Contains(n)))
             {
                 using var k = cls.OpenSubKey(sub);
                 if (k?.GetValue("DriverDesc") is not string name)
@@ -139,6 +151,41 @@
             return best;
         }
 
+        /// <summary>
+        /// Names of the DisplayClassKey subkeys (e.g. "0001") whose adapter is present right now.
+        /// Null means the devices could not be listed; an empty set means that no present adapter
+        /// has a driver.
+        /// </summary>
+        private static HashSet<string>? GetPresentDisplaySubKeys()
+        {
+            var classGuid = new Guid(DisplayClassGuid);
+            IntPtr devices = SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero, DigcfPresent);
+            if (devices == InvalidHandleValue)
+                return null;
+            try
+            {
+                var present = new HashSet<string>();
+                // setupapi rejects the structure unless it carries its own size, which differs
+                // between 32-bit and 64-bit processes.
+                var device = new DeviceInfoData { Size = (uint)Marshal.SizeOf<DeviceInfoData>() };
+                var buffer = new char[256];
+                for (uint index = 0; SetupDiEnumDeviceInfo(devices, index, ref device); index++)
+                {
+                    // Fails for a device without an installed driver, which has no subkey either.
+                    if (!SetupDiGetDeviceRegistryProperty(devices, ref device, SpdrpDriver, out _,
+                            buffer, (uint)(buffer.Length * sizeof(char)), out uint byteLength))
+                        continue;
+                    // The value is the class GUID, a backslash and the subkey name; the length is
+                    // in bytes and includes the terminator.
+                    var driver = new string(buffer, 0, (int)byteLength / sizeof(char)).TrimEnd('\0');
+                    present.Add(driver.Substring(driver.LastIndexOf('\\') + 1));
+                }
+                // Any other error means the list was cut short and could lack the best adapter.
+                return Marshal.GetLastWin32Error() == ErrorNoMoreItems ? present : null;
+            }
+            finally { SetupDiDestroyDeviceInfoList(devices); }
+        }
+
         /// <summary>Size and free space (GB, one decimal) and kind (Fixed, Removable, Network...) of the drive holding path.</summary>
         public static (double? totalGb, double? freeGb, string? type) GetDriveInfo(string path)
         {
@@ -163,10 +210,45 @@
         /// </summary>
         private const int RelationProcessorCore = 0;
 
+        /// <summary>Limits SetupDiGetClassDevs to devices that are in the machine now.</summary>
+        private const uint DigcfPresent = 0x2;
+
+        /// <summary>The device property that holds the driver's key, relative to Control\Class.</summary>
+        private const uint SpdrpDriver = 0x9;
+
+        /// <summary>Last error of SetupDiEnumDeviceInfo once every device has been returned.</summary>
+        private const int ErrorNoMoreItems = 259;
+
+        /// <summary>What SetupDiGetClassDevs returns on failure.</summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+        /// <summary>SP_DEVINFO_DATA: identifies one device of a setupapi list.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceInfoData
+        {
+            public uint Size;
+            public Guid ClassGuid;
+            public uint DevInst;
+            public IntPtr Reserved;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref uint returnedLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalMemoryInKilobytes);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, string? enumerator, IntPtr parentWindow, uint flags);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiEnumDeviceInfo(IntPtr devices, uint index, ref DeviceInfoData device);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr devices, ref DeviceInfoData device, uint property,
+            out uint dataType, [Out] char[] buffer, uint bufferBytes, out uint requiredBytes);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiDestroyDeviceInfoList(IntPtr devices);
     }
 }
